The long game test proves that the computer answers only after its timer and that a win resets the board. It never checks that the player is locked out while the computer is thinking, or that clicking an occupied cell does nothing. Either gap would let a broken board slip through. The closing stress loop calls ResetBoard from another thread but asserts nothing afterwards, so a reset that left the board half-cleared would still pass. The test should pin down these rules and confirm that the board is still a clean, playable game after the racing resets.

The test drives the board through a local Frame function. Frame builds a MouseState with the left button pressed over a cell, or an empty state when the cell is -1. It then calls board.Update with a fixed computer move and draws. Every real click in the test is therefore written as two calls, Frame(cell, m) and then Frame(-1, m), a press and then a release. The asserts only ever follow the happy path. X clicks an empty cell while it is X's turn, the computer answers on the cell it was given, and X completes the left column.

Three behaviours the board must have are left unchecked. A click while board.Turn is 'O' should be ignored. Otherwise the player could move twice before the computer answers. A click on a cell that X or O already holds should also be ignored and leave X to move. The final section runs 2000 ResetBoard calls on a pool thread while frames keep reading the board, then calls reset.Wait() and stops. The only thing it can catch is an exception. A reset that left stale cells, or left the turn on 'O', would pass unnoticed.

Press and release now appear together at every new call site, so I give the test a second local function, Click. It calls Frame with the cell and then Frame with -1, both with the same computer move. The existing two-line pairs stay exactly as they are. Their timing relative to the sleeps and spins is deliberate, and I don't want to move it. Click is only for the new checks, where the release frame carries no meaning of its own.

For the thinking-time lockout, I click cell 4 straight after X's first move has been released, while the timer is still pending. The next assert is the existing one after sleeping half of GameConstants.GameTimerLength, so a couple of extra frames cost nothing against that margin. Right after the click I expect board.Turn to still be 'O' and the state to be { -1, 0, 0, 0, 0, 0, 0, 0, 0 }. The existing assert after the computer answers, { -1, 0, 0, 1, 0, 0, 0, 0, 0 }, then shows that cell 4 stayed empty. Today nothing in that window is tested.

For taken cells, I use the point right after O has landed on 3 and X is to move. I click cell 0, X's own, and then cell 3, the computer's, both passing computer move 4. I expect Turn to stay 'X' and the state to stay { -1, 0, 0, 1, 0, 0, 0, 0, 0 }. Because Turn stays 'X', no computer timer is started, so the following Frame(1, 4) and the spin on Turn == 'X' behave exactly as before. Click ends on a released frame, so Frame(1, 4) is still a fresh press.

After reset.Wait(), I run one more released frame and expect new int[9] with 'X' to move. This is the same state the test already requires after the win reset. Then I play one more move to show the board still works. Click(0, 5) should give the turn to 'O', the spin should see 'X' again within 5000 ms, and after a further frame the state should be { -1, 0, 0, 0, 0, 1, 0, 0, 0 }. Waiting for the computer here also means no move timer is still pending when the game is disposed.

There are a few edge cases. The lockout check depends on the timer not firing during two quick frames, which the existing half-timer assertion already assumes. The post-reset play assumes that nothing the racing resets set in motion is still pending when the loop ends. If a stray timer flipped the turn, the new asserts would report it, and that is the point. No check is loosened, and every existing line keeps its order and values.

The header comment lists what the test checks, so I extend it to mention the ignored clicks and the state checked after the concurrent resets. That keeps it accurate. Nothing outside this file changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a real Game1 window and wires a board to its own GeneticAlgorithm, feeding each frame a
  * simulated click and a fixed computer move. The test plays X to a left-column win. It checks that
- * the computer answers only after a timer, that the win moves the algorithm to its next
- * individual, and that the board then resets. It ends by calling ResetBoard from another thread
- * while frames keep running.
+ * the computer answers only after a timer, that clicks made while the computer is thinking or on a
+ * taken cell change nothing, that the win moves the algorithm to its next individual, and that the
+ * board then resets. It ends by calling ResetBoard from another thread while frames keep running,
+ * and checks that the board is left empty with X to move and still plays.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,16 +54,32 @@
                     spriteBatch.End();
                 }
 
+                // A full click: the button goes down on one frame and is released on the next.
+                void Click(int cell, int computerMove)
+                {
+                    Frame(cell, computerMove);
+                    Frame(-1, computerMove);
+                }
+
                 // The timers fire on the thread pool, so each wait allows for a late one.
                 Frame(0, 3);
                 Assert.Equal('O', board.Turn);
                 Frame(-1, 3);
+                // A click while the computer is still thinking is ignored.
+                Click(4, 3);
+                Assert.Equal('O', board.Turn);
+                Assert.Equal(new[] { -1, 0, 0, 0, 0, 0, 0, 0, 0 }, board.BoardState);
                 // Halfway through the timer the computer has still not answered.
                 Thread.Sleep(GameConstants.GameTimerLength / 2);
                 Assert.Equal('O', board.Turn);
                 Assert.True(SpinWait.SpinUntil(() => board.Turn == 'X', 5000));
                 Frame(-1, 3);
                 // O landed on cell 3, the computer move passed to the frames.
+                Assert.Equal(new[] { -1, 0, 0, 1, 0, 0, 0, 0, 0 }, board.BoardState);
+                // Clicks on a taken cell, whether X's own or the computer's, leave X to move.
+                Click(0, 4);
+                Click(3, 4);
+                Assert.Equal('X', board.Turn);
                 Assert.Equal(new[] { -1, 0, 0, 1, 0, 0, 0, 0, 0 }, board.BoardState);
 
                 Frame(1, 4);
@@ -89,6 +106,17 @@
                     Frame(-1, 5);
                 }
                 reset.Wait();
+                // Once the resets stop, the board is left empty with X to move.
+                Frame(-1, 5);
+                Assert.Equal(new int[9], board.BoardState);
+                Assert.Equal('X', board.Turn);
+                // The board still plays: X's click hands the turn to the computer, which answers
+                // on cell 5.
+                Click(0, 5);
+                Assert.Equal('O', board.Turn);
+                Assert.True(SpinWait.SpinUntil(() => board.Turn == 'X', 5000));
+                Frame(-1, 5);
+                Assert.Equal(new[] { -1, 0, 0, 0, 0, 1, 0, 0, 0 }, board.BoardState);
             }
         }
     }
